ScriptRules checks every script rule in one long test, one step after another on the same document, so the rules depend on each other. If the failed-compile step breaks, the grades, column-change, compiler and reopen checks never run. Several rules are only half shown. Nothing checks that a mended script runs once it compiles, or that recompiling after a column change brings the scripts back. A missing Autofill script is said to do nothing, but that is never checked. Each rule should be its own test on a fresh document, and these gaps should be pinned down.

Today ScriptRules opens one document with a single section whose Mass is "0" and walks through five rules in a row. It validates before any compile and again after a failed compile. It then sets a throwing Validate script and a Contours script that reads past its array, and compiles them. It opens the sketch, autocompletes, and validates sections and then grades. It inserts a Norm column, switches to C# options, and finally reopens the document. Each step works on whatever the step before left behind: the errors list, the shown table, the inserted column, the compiled state. The test name tells nothing about which rule failed. An early assertion stops every later one, so a regression in the failed-compile message hides whether reopening still keeps the options.

The dependence is also a real weakness for the rules themselves. The C# compiler check validates kMats row 0, and that only works because the grades step earlier added a row there. The reopen check runs after a failed C# compile and a column insert. It would be clearer shown on a document whose scripts are simply compiled.

Some rules are asserted only by their comments. "A missing script does nothing" sits in a comment next to a bare call to Host.Handler.AutoCompleteSelectedRows(), with nothing checked afterwards. The column-change comment says the scripts leave only Str(500) "until they are compiled again". The next step does compile again and gets "", but validates only after the C# compile has failed, so the recovery half of that rule is never seen. The first rule, that nothing runs after a failed compile, is also never followed by the same script mended. A mended script that compiles should run.

I split ScriptRules into focused facts, each with its own using block over a fresh host. I keep the assertions and comments already there and only change what has to change. The first fact keeps the opening lines and its accumulated Errs list as they are, so the two Str(500) texts and the null fields are checked exactly as before. Only its name changes, to ScriptsDoNothingBeforeAGoodCompile. I then extend it. The misspelt AddEror becomes AddError and the scripts are compiled again, and this must give "". Errs is cleared and row 0 of sections validated. With Mass 0 the condition Mass <= 0 holds, so the list should hold exactly one error with Field "Mass" and text "x". I format it the way the existing sections check does, so the expected value is { "Mass: x" }. Under the present lines this case does not exist. Under the new lines it pins that a failed compile leaves nothing sticky behind.

Five of the new facts need the same starting point. That is one section with Mass 0 and the Validate and Contours scripts already in the file: "AddError(\"Total\", Table)" followed by the throw on Mass = 0, an empty Autofill, and "Dim a(2)\nAddPoint(a(5), 0)". It has to be compiled successfully. I put that in a small static helper, WithThrowingScripts, next to Scripts. It asserts the compile gives "" and returns the host, so every fact starts from a known good compile. Another option would be to rebuild the throwing script in each fact with the same long literal, but repeating that line five times invites drift between copies. A second helper, FirstRowErrors, validates row 0 of a given table into a new list and returns it. That replaces the Errs.Clear() and Host.Doc.Validate pairs, which only existed because one list was shared across steps. The first fact keeps its own list on purpose, because its assertion counts two accumulated entries.

The sketch and sections rules become ThrowingScriptsSayWhichScriptStopped. The current cell, the View and Sketch menu, the check that the message starts with "The Contours script stopped: ", and the empty contours all stay line for line. Around the autocomplete call I read Host.Grid["Total", 0].Value first and assert it is unchanged afterwards. I do not assume what an unset Total holds, whether null, DBNull or 0.0. Comparing before with after pins "does nothing" without guessing the empty value. The sections assertion { "Total: Sections", ": The Validate script stopped: zero" } then runs against FirstRowErrors for kProfs with its comment intact.

ErrorsOnAnotherTablesColumnOnlyMarkTheRow shows kMats, adds a row with "New line", and expects { ": Grades", ": The Validate script stopped: zero" }, as today. It no longer depends on a sketch window having been opened first.

ChangedColumnsNeedANewCompile repeats the two grades setup lines, inserts Norm, and keeps the existing comment and the single Str(500) assertion. It then compiles again, expects "", and validates kMats row 0 once more. Norm adds a column but the script reads only Mass and Total, and Total is still not a grades column. So the result after recompiling should match the grades fact: the field-less "Grades" error followed by the stopped message. Today the lines after the insert show only the broken half, a single Str(500). With the change they show the repaired half as well.

CompilerWithoutAssemblyFailsEvenAfterAGoodCompile starts from the helper's good compile. The old explicit Assert.Equal("", Host.CompileScripts()) in that section is therefore carried by the helper and still asserted. Before switching options I validate kProfs and assert two errors, the Total one and the stopped message the sections fact already spells out. That makes the later "nothing runs" meaningful, because the scripts visibly ran a moment before. Then come the C# options, the "Compiler failed to produce the assembly" prefix, and a single Str(500). I validate kProfs rather than kMats, because this fresh document has a sections row and no grades row.

ScriptsAndOptionsSurviveReopen sets the VB options with System.Xml.dll and /optionstrict+, reopens, and keeps both existing assertions. The Validate script still starts with "AddError(\"Total\", Table)", because WithThrowingScripts sets exactly that text. The document is cleaner than before, since no failed C# compile or inserted column comes first. That makes the test about persistence and nothing else.

As for edge cases, an assertion inside WithThrowingScripts that fails would leave its host undisposed, because the using block has not started yet. That only happens when the test is failing anyway. I keep the unsafe-free signatures of the new facts. Only the existing sketch-bounds test needs pointers. The helpers sit beside SectionsWithMass and Scripts and are private statics, so nothing else in the program can depend on them. The ScriptRules name disappears, but xunit finds facts by attribute and nothing else in the program calls it.

The header comment lists what the tests show. It claims only good compiles matching the columns and the reopen, and it would undersell the new checks. I extend that sentence: a failed compile or a column change is mended by compiling again, and a throwing script says which one stopped. I also reword the step comments that were written as one sentence for the combined test, so each fact describes only its own rule.

Every existing check survives in one of the facts. The mended compile, the recovery after the column change, the untouched Total, and the scripts running before the C# switch are new, stricter checks rather than looser ones.

@@ -4,7 +4,8 @@
  * SectionsWithMass builds a document with Mass and Total double columns and one row per mass
  * string. CompileScripts returns an empty string on success and the compiler's messages otherwise.
  * The tests show that scripts run only after a good compile still matching the current columns,
- * and that scripts and compiler options survive a reopen.
+ * that a failed compile or a column change is mended by compiling again, that a script that
+ * throws says which one stopped, and that scripts and compiler options survive a reopen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,24 @@
         // Positional order Validate, Autofill, Contours, UserData, as SetScripts takes them;
         // unused scripts stay empty.
         return new[] { Validate, Autofill, Contours, UserData };
+    }
+
+    static BradetoHost WithThrowingScripts()
+    {
+        // One section with Mass 0 and good compiled scripts: Validate puts the table's name on
+        // Total and then throws, Autofill is missing, and Contours reads past the end of an array.
+        BradetoHost Host = SectionsWithMass("0");
+        Host.SetScripts(Scripts("AddError(\"Total\", Table)\nIf Mass = 0 Then Throw New Exception(\"zero\")", "", "Dim a(2)\nAddPoint(a(5), 0)"));
+        Assert.Equal("", Host.CompileScripts());
+        return Host;
+    }
+
+    static List<BradetoDbBase.Error> FirstRowErrors(BradetoHost Host, TableEnum Table)
+    {
+        // What validating row 0 of the table reports.
+        List<BradetoDbBase.Error> Errs = new List<BradetoDbBase.Error>();
+        Host.Doc.Validate(Table, 0, Errs);
+        return Errs;
     }
 
     [Fact]
@@ -65,7 +84,7 @@
     }
 
     [Fact]
-    public void ScriptRules()
+    public void ScriptsDoNothingBeforeAGoodCompile()
     {
         using (BradetoHost Host = SectionsWithMass("0"))
         {
@@ -81,45 +100,91 @@
             Assert.Equal(new[] { Module1.Str(500), Module1.Str(500) }, Errs.Select(e => e.Text));
             Assert.All(Errs, e => Assert.Null(e.Field));
 
-            // A missing script does nothing; an error on another table's column marks the row;
-            // a script that throws says so, the Contours script in the sketch window; changed columns
-            // need a new compile
-            Host.SetScripts(Scripts("AddError(\"Total\", Table)\nIf Mass = 0 Then Throw New Exception(\"zero\")", "", "Dim a(2)\nAddPoint(a(5), 0)"));
+            // A failed compile is not kept: mending the script and compiling again lets it run
+            Host.SetScripts(Scripts("If Mass <= 0 Then\n  AddError(\"Mass\", \"x\")\nEnd If"));
             Assert.Equal("", Host.CompileScripts());
+            Errs.Clear();
+            Host.Doc.Validate(TableEnum.kProfs, 0, Errs);
+            Assert.Equal(new[] { "Mass: x" }, Errs.Select(e => e.Field + ": " + e.Text));
+        }
+    }
+
+    [Fact]
+    public void ThrowingScriptsSayWhichScriptStopped()
+    {
+        using (BradetoHost Host = WithThrowingScripts())
+        {
+            // A script that throws says so, the Contours script in the sketch window
             Host.Grid.CurrentCell = Host.Grid["Mass", 0];
             GeometryTests.Menu(Host, "&View", "&Sketch");
             SketchView View = Host.OwnedForms.OfType<SketchView>().Single();
             Assert.StartsWith("The Contours script stopped: ", View.Message);
             Assert.Empty(View.Contours);
+            // A missing script does nothing
+            object Total = Host.Grid["Total", 0].Value;
             Host.Handler.AutoCompleteSelectedRows();
-            Errs.Clear();
-            Host.Doc.Validate(TableEnum.kProfs, 0, Errs);
+            Assert.Equal(Total, Host.Grid["Total", 0].Value);
+            List<BradetoDbBase.Error> Errs = FirstRowErrors(Host, TableEnum.kProfs);
             // On sections the error lands on Total with "Sections"; the throw adds a field-less
             // "stopped" message.
             Assert.Equal(new[] { "Total: Sections", ": The Validate script stopped: zero" }, Errs.Select(e => e.Field + ": " + e.Text));
+        }
+    }
+
+    [Fact]
+    public void ErrorsOnAnotherTablesColumnOnlyMarkTheRow()
+    {
+        using (BradetoHost Host = WithThrowingScripts())
+        {
+            // An error on another table's column marks the row
             EditingTests.Show(Host, TableEnum.kMats);
             Host.Change("New line", Host.Handler.NewLine);
-            Errs.Clear();
-            Host.Doc.Validate(TableEnum.kMats, 0, Errs);
+            List<BradetoDbBase.Error> Errs = FirstRowErrors(Host, TableEnum.kMats);
             // On grades the Total error has no field and only marks the row, with "Grades" as its
             // text.
             Assert.Equal(new[] { ": Grades", ": The Validate script stopped: zero" }, Errs.Select(e => e.Field + ": " + e.Text));
+        }
+    }
+
+    [Fact]
+    public void ChangedColumnsNeedANewCompile()
+    {
+        using (BradetoHost Host = WithThrowingScripts())
+        {
+            EditingTests.Show(Host, TableEnum.kMats);
+            Host.Change("New line", Host.Handler.NewLine);
             Host.InsertColumn("Norm", "", ColumnEnum.kString, 1, null);
-            Errs.Clear();
-            Host.Doc.Validate(TableEnum.kMats, 0, Errs);
+            List<BradetoDbBase.Error> Errs = FirstRowErrors(Host, TableEnum.kMats);
             // Adding a column after the compile stops the scripts, leaving only Str(500) until
             // they are compiled again.
             Assert.Equal(Module1.Str(500), Errs.Single().Text);
 
+            // Compiling again against the new columns lets the scripts run once more
+            Assert.Equal("", Host.CompileScripts());
+            Assert.Equal(new[] { ": Grades", ": The Validate script stopped: zero" }, FirstRowErrors(Host, TableEnum.kMats).Select(e => e.Field + ": " + e.Text));
+        }
+    }
+
+    [Fact]
+    public void CompilerWithoutAssemblyFailsEvenAfterAGoodCompile()
+    {
+        using (BradetoHost Host = WithThrowingScripts())
+        {
+            // The good compile runs the scripts: the Total error and the stopped message
+            Assert.Equal(2, FirstRowErrors(Host, TableEnum.kProfs).Count);
             // A compiler that writes no assembly (C# knows no VB options) fails the compile, even after
-            // a good one, and nothing runs
-            Assert.Equal("", Host.CompileScripts());
+            // the good one, and nothing runs
             ((BradetoDbCust)Host.Doc).SetScriptOptions(new[] { "CSharp", "System.dll", "/optionexplicit-" });
             Assert.StartsWith("Compiler failed to produce the assembly", Host.CompileScripts());
-            Errs.Clear();
-            Host.Doc.Validate(TableEnum.kMats, 0, Errs);
-            Assert.Equal(Module1.Str(500), Errs.Single().Text);
+            Assert.Equal(Module1.Str(500), FirstRowErrors(Host, TableEnum.kProfs).Single().Text);
+        }
+    }
 
+    [Fact]
+    public void ScriptsAndOptionsSurviveReopen()
+    {
+        using (BradetoHost Host = WithThrowingScripts())
+        {
             // Scripts and their options are kept with the document
             ((BradetoDbCust)Host.Doc).SetScriptOptions(new[] { "VB", "System.dll, System.Xml.dll", "/optionstrict+" });
             // Reopen round-trips the document, and both options and script text come back
